When the file of the chosen language cannot be read, the whole interface turns into '?' names, even though the English file is there and already stands in for single empty lines. An unreadable English file likewise wipes out a perfectly good translation. Asking for a text index that has no text at all throws an out-of-range exception. A missing text should cost only itself: use the chosen language where it can be read, then English, then '?' plus the Etxt name, including for indices without any text. Texts that load properly today must stay the same.

The rule for a single missing text is already sound. In readFromFile an empty or absent line takes the English line at the same position, and only when that is absent too does the entry become '?' plus the Etxt name. The trouble is that this rule holds only while both files are open and readable. Both StreamReaders sit under one try, and the catch below it fills every entry with the placeholder, whichever file caused the exception and however far the loop had come.

Suppose the chosen file is absent and angielski.txt is complete. The first File.OpenText throws, the English reader is never opened, and the entry for modWazenie becomes "?modWazenie", as does every other entry in its own name. Under the new lines the chosen file yields an array of nulls, the English file yields its lines, and modWazenie gets the English text at its position. The user reads English instead of a screen of identifiers.

The reverse case is just as wrong. If the chosen file is complete but angielski.txt is gone, the second OpenText throws and a full translation is thrown away for want of a fallback it hardly needs. With the files separated, each non-empty line of the chosen file is kept, and only its empty or absent lines become placeholders. A read error halfway has the same cause: the catch overwrites entries that were already read correctly, whereas now the lines read before the failure survive.

So the cause is the shared try, and the remedy is to give each file its own. I move the reading into readLines, which takes the base name and the number of lines wanted and always returns an array of that length, with null where nothing could be read. Null is already what ReadLine gives past the end of a file, so a short file and an unreadable file look alike to the merging loop, and the three-way choice there keeps its meaning without a special case.

I considered keeping the loop that walks both files in step and retrying with the English file from inside the catch. That handles the absent translation but not the absent English file, and a failure partway would need the loop restarted from the right line. Nesting more try blocks around the two readers gets harder to follow than two plain reads and one merge. The cost of my way is two more small arrays during a language change, which does not matter at this size.

One detail of the present rule I keep on purpose: an English line that exists but is empty is accepted as the value, because the test on it is only for null. Someone may have left a line blank deliberately, and turning it into a placeholder would change what a correctly loaded pair of files produces. The catch stays as broad as it is, since any failure to read a file should lead to the same fallback, and the path is still built from the current directory.

Get has the same weakness at its edges. The strings array has (int)Etxt.Last entries, so its highest index is one below Etxt.Last. Passing Etxt.Last itself fails the greater-than test, falls through to strings[index] and throws IndexOutOfRangeException. A negative value does the same, and a value beyond the end of multilanguage throws from the other array. That last one is the likeliest in practice: an Etxt value gets declared and its entry in the table is forgotten.

For all three I return '?' plus the value's ToString, the form already used for a text missing from the files. Etxt.Last gives "?Last", and a number with no declared name, such as -1, gives "?-1". Etxt.Last + 1 still resolves to element 0 of multilanguage, and every index inside either table takes the same element as before. Clamping to a neighbouring entry would be worse, because it would show a plausible but wrong text.

This does change what a caller can observe: an index without a text no longer raises an exception. The bar code reader configuration passes table-driven indices straight to Txt.Get and uses the result as a string, so a visible marker suits it better than a failure. Text with variables can also switch Txt.Language while the program runs, so an unreadable file is not only a start-up matter. Any code that relies on catching the exception still has to be checked for, though I think it unlikely.

Tests should pin down the combinations of files: both readable, only the chosen one, only English, and neither, the last still giving all placeholders. With both readable, an empty line in the chosen file must take the English one, and a short file must do so from its end onward. For Get, the boundaries are the ones to check: Etxt.Last - 1, Etxt.Last, Etxt.Last + 1, the last entry of multilanguage and the value right after it. The comments on the table and on both methods have to state the new behaviour as well, since the one on readFromFile promises that any exception fills every entry.

@@ -4,7 +4,8 @@
  * Language from the global configuration. The Language setter picks a culture name, a text file
  * name and a table of national characters, then reloads the strings array. Get reads strings for
  * ordinary indices and the fixed multilanguage table for higher ones, so strings is filled before
- * any Get call.
+ * any Get call. A text missing from the language file is taken from the English one, and a text
+ * found nowhere is shown as '?' plus its Etxt name.
  */
 using System;
 using System.Collections.Generic;
@@ -108,45 +109,59 @@
         }
 
         /// <summary>
-        /// Reads the chosen language file and the English file line by line in step, one line per
-        /// Etxt index. An empty or missing line takes the English line at the same position, and if
-        /// that is missing too the entry becomes '?' plus the Etxt name, for example "?modWazenie".
-        /// Any exception, such as a missing file, fills every entry with that placeholder form.
+        /// Combines the chosen language file and the English file, one line per Etxt index. An
+        /// empty or missing line takes the English line at the same position, and if that is
+        /// missing too the entry becomes '?' plus the Etxt name, for example "?modWazenie". Each
+        /// file is read on its own, so one that cannot be read costs only its own lines.
         /// </summary>
         static string[] readFromFile(string lang)
         {
             string[] values = new string[(int)Etxt.Last];
-            int i;
+            string[] lines = readLines(lang, values.Length);
+            string[] linesEng = readLines("angielski", values.Length);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string s = lines[i];
+                string sEng = linesEng[i];
+
+                if (s != null && s.Length > 0) values[i] = s;
+                else if (sEng != null) values[i] = sEng;
+                else values[i] = '?' + ((Etxt)i).ToString();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the first count lines of a file in the Langs folder. The result always has count
+        /// entries; those past the end of the file, or not read because of an error, are null.
+        /// </summary>
+        static string[] readLines(string name, int count)
+        {
+            string[] lines = new string[count];
 
             try
             {
-                // Both paths hang off the current working directory, so the Langs folder must be
+                // The path hangs off the current working directory, so the Langs folder must be
                 // found there, not beside the executable.
-                using (StreamReader sr = File.OpenText(Environment.CurrentDirectory + "\\Langs\\" + lang + ".txt"))
-                using (StreamReader srAng = File.OpenText(Environment.CurrentDirectory + "\\Langs\\angielski.txt"))
-                    for (i = 0; i < values.Length; i++)
-                    {
-                        string s = sr.ReadLine();
-                        string sEng = srAng.ReadLine();
-
-                        if (s != null && s.Length > 0) values[i] = s;
-                        else if (sEng != null) values[i] = sEng;
-                        else values[i] = '?' + ((Etxt)i).ToString();
-                    }
+                using (StreamReader sr = File.OpenText(Environment.CurrentDirectory + "\\Langs\\" + name + ".txt"))
+                    for (int i = 0; i < lines.Length; i++) lines[i] = sr.ReadLine();
             }
             catch (Exception)
             {
-                // Also reached when reading fails partway, so entries already read are overwritten
-                // with placeholders too.
-                for (i = 0; i < values.Length; i++) values[i] = '?' + ((Etxt)i).ToString();
-            }
-
-            return values;
+                // Lines read before the failure are kept; the rest stay null and are replaced by
+                // readFromFile.
+            }
+
+            return lines;
         }
 
         /// <summary>
         /// Indices above Etxt.Last are read from multilanguage, offset so that Etxt.Last + 1 maps
-        /// to element 0 and Etxt.Last + 2 to "0.25 T1"; lower indices come from strings.
+        /// to element 0 and Etxt.Last + 2 to "0.25 T1"; lower indices come from strings. Etxt.Last
+        /// itself, a negative value and a value past the end of multilanguage have no text and
+        /// give '?' plus the value's name.
         /// </summary>
         static public string Get(Etxt eindex)
         {
@@ -154,9 +169,15 @@
             
             // These texts do not depend on the loaded language, so they stay the same after
             // Language changes.
-            if(index > (int)Etxt.Last)  return multilanguage[index-(int)Etxt.Last-1];
-
-            return strings[index];
+            if(index > (int)Etxt.Last)
+            {
+                int pos = index-(int)Etxt.Last-1;
+                if (pos < multilanguage.Length) return multilanguage[pos];
+            }
+            else if (index >= 0 && index < strings.Length) return strings[index];
+
+            // Same form as for a text missing from the language files.
+            return '?' + eindex.ToString();
         }
 
         /// <summary>
@@ -327,7 +348,8 @@
         /// device and interface names, symbols, language names in their own script, statistic
         /// labels, and .NET date and time format patterns. The position of each entry plus
         /// Etxt.Last + 1 is the Etxt value that Get resolves to it, so inserting or removing an
-        /// entry shifts every later one.
+        /// entry shifts every later one. An Etxt value left without an entry at the end is shown
+        /// by Get as '?' plus its name.
         /// </summary>
         static string[] multilanguage = { "", 
 		"0.25 T1","0","0.0000001","0.0000002","0.0000005","0.000001","0.000002","0.000005","0.00001",
